A Deploy of the Oracle agent can report success while producing a command line that can never start the agent. The configured Java arguments go in as they are: a line break in the setting, a quote that is never closed, or a -jar option of its own all break the command, and a missing agent jar is not noticed either. The mistake then only shows when the service starts. Blank arguments should count as not provided, line breaks should act as separators, and the other cases should fail the Deploy with a clear error, before the working folder, command or ini file is touched.

On Deploy, AddExtraData reads automicJavaCommandArguments into JavacmdLineArugments, falls back to an empty string if the lookup fails or the value is empty, and then formats m_ExecutableCommand from the java.exe path, those arguments, -jar and the path of ucxjsqlx.jar. Nothing between the lookup and the String.Format looks at what the arguments contain, and nothing asks whether the jar is there. So the result is only as good as a free-text setting and a folder that is assumed to be complete.

The cause is that the arguments sit in the middle of a single string, in front of the part this class cares about most. Whatever they do to quoting or option order carries over into -jar and the jar path that follow. A bad value does not merely lose one JVM option; it can stop the agent jar from being launched at all, while AddExtraData still goes on to the ini file and can return success.

The first case is a value spread over several lines. Take "-Xms64m", a carriage return and line feed, then "-Xmx256m". Today the break lands unchanged in m_ExecutableCommand. The usual Windows argument rules separate on spaces and tabs, not on line breaks, so the JVM probably receives both options as one unusable word. With the new handling the break becomes a single space and the command contains -Xms64m -Xmx256m, which is plainly what the author of the setting means.

The second case is an open quote. Take -Dlog.dir="C:\My Logs\" as the setting. It looks closed, but a backslash directly before a quote makes that quote a literal character, so the quoted section runs on. In the present command it swallows the -jar that follows and ends only at the quote in front of the jar path, so there is no separate -jar left. Under the new check the opening quote switches insideQuotes on, the last one is preceded by one backslash and does not switch it off, and the Deploy fails with a message that names the service.

The third case is a setting that carries its own -jar, for example -jar wrapper.jar. The present format yields that first and the agent's -jar second, so java takes wrapper.jar as the program and hands the rest to it as arguments. There is no reading of this in which the Oracle agent starts. I treat it as an error rather than strip the option, because removing it would leave wrapper.jar behind as a stray word and I would be guessing at the intent.

That gives a simple dividing line. Where the meaning is unambiguous, the value is repaired: line breaks become spaces, and surrounding whitespace is trimmed. Where it is not, the Deploy stops. Falling back to the JVM defaults for a broken value, as happens for a missing one, is tempting because the branch already exists, but it would silently drop memory limits or properties that somebody deliberately set.

A value of only spaces or line breaks belongs with the missing ones. It passes String.IsNullOrEmpty today, so no warning is logged although no argument is provided. I extend the condition with a trimmed length test, so such a value takes the existing path: the same warning, an empty string and a reset error. A missing or empty setting keeps behaving as it does now, and the formatted command for it stays the same.

To find the quote and the -jar problem I need a small walk over the characters, not a text search. Searching for -jar would trip over a property whose quoted value merely contains that text, and counting quotes would call the log folder example balanced. The walk keeps a count of consecutive backslashes, toggles insideQuotes on a quote after an even count, and collects each word without its delimiting quotes. A word is compared with -jar exactly, so -Djar=1 passes, while "-jar" written in quotes is still caught, since the JVM sees the same word either way.

I deliberately do not go further and validate the options themselves. Deciding whether a bare word is a mistake or the value of the option before it needs a list of JVM options that differs between Java versions, and this class would have to keep it current. The checks stay with what breaks the shape of the command, which is something this class can know on its own.

The missing jar is the other half of the same false success. The command names ucxjsqlx.jar under the agent's bin folder, yet a folder without it gets a command all the same. A FileExists check through the SystemCallFactory, with an error that carries the path, moves that discovery to the Deploy. It assumes the agent folder is unpacked before AddExtraData runs. The ini file in that folder gets filled in the same call, so that is probably true, but the order still has to be checked. I leave java.exe alone: it comes from GetAtomicJdkPath, a separate location, and I do not want to assume when that one is filled.

Order matters as much as the checks. Both run before m_WorkingFolder and m_ExecutableCommand are assigned and before GenerateConfigurationFile is called, so a rejected Deploy leaves the two fields at whatever they held and does not reach the ini step. A failure inside the ini step still leaves the fields assigned, as the comment there says. I do not move the assignments behind that step, because the inherited code may well read the working folder while it fills the file. One visible consequence is that if several things are wrong at once, the arguments are reported first and the jar second, ahead of any ini problem.

The jar path is currently spelled out in the command and again in GetCurrrentVersion. Adding a third copy for the check would make it easy for the checked file and the launched file to drift apart, so a small BuildAgentJarPath serves all of them. GetCurrrentVersion gets the same path as before and keeps its own handling of a jar that cannot be read. The factory creates this class with a parameterless constructor, and nothing about that or the public members changes.

For a caller, the difference is that some Deploy calls which succeed today now return an error, and each of them describes an agent that could not have run. Valid arguments are carried over with their inner spacing and quotes intact; only whitespace at either end goes, which has no meaning on a command line. The messages name the service but do not repeat the arguments, since the full setting can be long and may hold values that are better kept out of a log.

Tests should pin the command text for a normal value such as -Xmx256m, for the two-line value and for a whitespace-only one, which must match the missing setting. They should expect failure for the log folder example, for -jar wrapper.jar and for an absent jar, each time with m_WorkingFolder and m_ExecutableCommand unchanged. Two values guard against over-eager rejection: -Dlog.dir="C:\My Logs\\", where the doubled backslash lets the quote close, and -Dnote="uses -jar here", where the option text is only part of a quoted word. Both must still deploy.

@@ -1,6 +1,7 @@
 /*
  * Prepares the Oracle flavour of the Java-based atomic agent. For a Deploy action, it loads the
- * extra data, builds a java.exe command line for the agent jar in the agent's bin folder and fills
+ * extra data, rejects Java arguments that would break the command line and an agent folder without
+ * its jar, builds a java.exe command line for the agent jar in the agent's bin folder and fills
  * the agent's ini file. GenerateConfigurationFile writes the general values, then three
  * Oracle-specific settings in a fixed order. It stops at the first hard failure but treats the
  * machine-name setting as optional. The version comes from the agent jar; post-registration
@@ -13,6 +14,7 @@
 using FenbeRex.ZendaNex.UnmanagedInterface;
 using System;
 using System.IO;
+using System.Text;
 
 namespace FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServices.EmbeddedServiceEngines.AtomicAgents
 {
@@ -25,6 +27,7 @@
             Log4cplus.DEBUG_LogMessage("Enter");
             Error error = null;
             String JavacmdLineArugments = null;
+            String pathToAgentJar = null;
 
             try
             {
@@ -47,16 +50,34 @@
                     }
 
                     error = GetPropertyValue(eAtomicAgentSettingsKeys.automicJavaCommandArguments, ref JavacmdLineArugments);
-                    // Missing or empty arguments fall back to an empty string and the error is
-                    // cleared. The JVM then runs with its defaults instead of the deploy failing.
-                    if (!error.Success || String.IsNullOrEmpty(JavacmdLineArugments))
+                    // Missing, empty or blank arguments fall back to an empty string and the error
+                    // is cleared. The JVM then runs with its defaults instead of the deploy
+                    // failing.
+                    if (!error.Success || String.IsNullOrEmpty(JavacmdLineArugments) || JavacmdLineArugments.Trim().Length == 0)
                     {
                         Log4cplus.WARN_LogMessage("The Java commands arguments not provide, using jdk default");
                         JavacmdLineArugments = string.Empty;
                         error.Reset();
                     }
+                    // Arguments that are present but would break the command fail the deploy. They
+                    // do not fall back to the defaults, which would silently drop a setting.
+                    error = PrepareJavaArguments(a_EmbeddedServiceData, ref JavacmdLineArugments);
+                    if (!error.Success)
+                    {
+                        Log4cplus.ERROR_LogMessage("The Java command arguments can not be used");
+                        break;
+                    }
+                    // Both checks come before the command fields are set and the ini is written,
+                    // so a rejected deploy leaves them as they were.
+                    pathToAgentJar = BuildAgentJarPath(a_EmbeddedServiceData);
+                    error = CheckAgentJarExists(pathToAgentJar);
+                    if (!error.Success)
+                    {
+                        Log4cplus.ERROR_LogMessage("The atomic agent folder is not complete");
+                        break;
+                    }
                     m_WorkingFolder = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), @"bin");
-                    m_ExecutableCommand = String.Format("\"{0}\" {1} -jar \"{2}\"", Path.Combine(GetAtomicJdkPath(), @"bin\java.exe"), JavacmdLineArugments, Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), @"bin\ucxjsqlx.jar"));
+                    m_ExecutableCommand = String.Format("\"{0}\" {1} -jar \"{2}\"", Path.Combine(GetAtomicJdkPath(), @"bin\java.exe"), JavacmdLineArugments, pathToAgentJar);
                     // The command fields are already set at this point, so an ini failure leaves
                     // them assigned while still returning the error.
                     error = GenerateConfigurationFile(a_EmbeddedServiceData);
@@ -73,6 +94,74 @@
                 error.SetError(ex);
                 Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
             }
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return error;
+        }
+
+
+        /// <summary>
+        /// Brings the Java arguments into a single line and checks that the -jar option which
+        /// follows them in the command still reaches the JVM. Fails on a quote that is never
+        /// closed and on a -jar option among the arguments; a_JavaArguments is then left as it was.
+        /// </summary>
+        private Error PrepareJavaArguments(EmbeddedServiceData a_EmbeddedServiceData, ref String a_JavaArguments)
+        {
+            const String jarOption = "-jar";
+
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error error = new Error();
+            StringBuilder word = new StringBuilder();
+            bool insideQuotes = false;
+            bool hasJarOption = false;
+            int backslashes = 0;
+
+            // Only spaces and tabs separate arguments on a Windows command line, so a line break
+            // would glue two options together.
+            String arguments = a_JavaArguments.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            foreach (char current in arguments)
+            {
+                if (current == '\\')
+                {
+                    backslashes++;
+                    word.Append(current);
+                    continue;
+                }
+
+                // A quote after an odd number of backslashes is a literal character and neither
+                // opens nor closes a quoted section.
+                if (current == '"' && backslashes % 2 == 0)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (current == ' ' || current == '\t'))
+                {
+                    hasJarOption = hasJarOption || word.ToString() == jarOption;
+                    word.Length = 0;
+                }
+                else
+                {
+                    word.Append(current);
+                }
+                backslashes = 0;
+            }
+            hasJarOption = hasJarOption || word.ToString() == jarOption;
+
+            if (insideQuotes)
+            {
+                error.SetError(0, String.Format("The Java command arguments of {0} contain a quote that is never closed", a_EmbeddedServiceData.Name));
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
+            else if (hasJarOption)
+            {
+                error.SetError(0, String.Format("The Java command arguments of {0} must not contain the {1} option", a_EmbeddedServiceData.Name, jarOption));
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
+            else
+            {
+                a_JavaArguments = arguments;
+            }
+
             Log4cplus.DEBUG_LogMessage("Leave");
             return error;
         }
@@ -163,7 +252,7 @@
             String version = null;
             try
             {
-                pathToJarFile = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), @"bin\ucxjsqlx.jar");
+                pathToJarFile = BuildAgentJarPath(a_EmbeddedServiceData);
                 error = GetVersionFromJar(pathToJarFile, ref version);
                 if (!error.Success)
                 {
@@ -205,5 +294,32 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The one place that knows where the agent jar is, so that the jar which is checked is
+        /// also the jar which is started.
+        /// </summary>
+        private String BuildAgentJarPath(EmbeddedServiceData a_EmbeddedServiceData)
+        {
+            return Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), @"bin\ucxjsqlx.jar");
+        }
+
+        /// <summary>
+        /// Fails with the path in the message when the agent jar is absent.
+        /// </summary>
+        private Error CheckAgentJarExists(String a_PathToAgentJar)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error error = new Error();
+
+            if (!CSingleton<SystemCallFactory>.CreateInstance().CreateInstance().FileExists(a_PathToAgentJar))
+            {
+                error.SetError(0, String.Format("The atomic agent jar file not found {0}", a_PathToAgentJar));
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return error;
+        }
     }
 }
